A disabled button gives no feedback at all: its collider is switched off, so a tap on a greyed-out button does nothing, plays nothing and tells the game nothing. Screens often need to explain why an action is unavailable, such as not enough coins or a locked level, or at least acknowledge the tap. Let a disabled button optionally respond to taps with its own sound, a brief colour flash and its own message to the click target. It must still ignore taps while its screen cannot take input. Buttons that configure none of this behave exactly as today.

Today the only thing that makes a button tappable is its collider, and Update derives the collider state as m_bIsEnabled combined with whether the screen can process input, or with not being in play mode. When isEnabled is false that expression is false whatever the screen says, so the collider goes off and NGUI never delivers OnClick. OnHover and OnPress are already gated on isEnabled, and OnClick itself never checks the flag; it relies entirely on the collider. A disabled button is therefore inert. That is fine for purely decorative disabling, but it leaves a gap for screens that want to react when the player pokes at something unavailable.

For example, take a button with isEnabled false, on a screen that accepts input, in play mode. At present bCanEnableCollider is false && (true || false), which is false. The collider is off and a tap passes through. What I want is for that same button, once a designer gives it a disabled sound or a disabled message name, to keep its collider on and route the tap to a separate handler.

The response should be opt-in and should not change anything for existing buttons. I add inspector fields next to the existing click fields: disabledSound, onDisabledClickFunctionName, flashOnDisabledClick, deniedColor and deniedFlashDuration. A read-only hasDisabledResponse property is true when any of the first three is set. Only then does a disabled button want taps. A button with none of them set computes exactly the same collider state as before, because the new term falls out of the OR.

The collider rule has one subtlety I have to respect. Awake reads a disabled collider as "this button was disabled in the editor" and sets m_bIsEnabled to false. If Update turned the collider on for a disabled button while the game is not playing, and Update may well run in edit mode through the base class, the scene would be saved with the collider enabled. Next time Awake would treat the button as enabled, and the editor-disabled state would be lost. So the extra term is hasDisabledResponse && Application.isPlaying, and I note this in a comment at that spot. In edit mode the rule reduces to the old one.

One related edge is a disabled button with a response that gets cloned at runtime with Instantiate. m_bIsEnabled is protected and probably not serialized, so the clone's Awake would see an enabled collider and start out enabled. Before, it would have seen a disabled collider. This is probably rare for buttons that opt into the new feature, but it is worth keeping in mind and testing if any screen clones disabled buttons.

The screen gate stays in force. bCanEnableCollider is still bWantsTaps && (CanScreenProcessInput() || !Application.isPlaying). In OnClick, the fading check and the CanScreenProcessInput check still run first and still return early. A disabled button on a fading or inactive screen therefore answers nothing, just like an enabled one.

In OnClick, after those two checks, a new branch handles the disabled case: if !m_bIsEnabled && hasDisabledResponse, call the disabled handler and return before the normal sound and message. I deliberately require hasDisabledResponse rather than just !m_bIsEnabled. Today m_bForceEnable can switch the collider on for a disabled button, and a tap in that window runs the normal action. Keeping that path untouched means the only buttons whose behaviour changes are those that set one of the new fields.

To send the disabled message I pull the tail of OnClick into a private SendClickMessage(string). It keeps the existing rules: an empty name sends nothing, a null onClickTarget falls back to the button itself and is then kept as the target, and the button's object is passed as the argument with DontRequireReceiver. The normal path calls it with onClickFunctionName and the disabled path with onDisabledClickFunctionName, so both messages reach the same receiver. I prefer this over a second target field. A screen that handles OnClicked almost certainly wants the "why can't I" message too, and duplicating the fallback logic would invite drift. The existing comments about the target fallback and the message argument stay true where they sit, now inside the helper. The disabled handler is a protected virtual HandleDisabledClick, so a subclass can replace the response. I avoid names starting with On so it can never collide with an NGUI event name.

For the visual cue I reuse the pattern UpdateColor already uses for immediate changes. TweenColor.Begin on tweenTarget, then setting tc.color and disabling the tweener, snaps straight to deniedColor. The return trip must happen later. I could start a coroutine, but stopping it reliably when the button gets enabled mid-flash would mean StopAllCoroutines, which might interfere with anything the base class runs. Instead I store a deadline in m_fDeniedFlashEnd, computed from Time.realtimeSinceStartup plus a non-negative deniedFlashDuration. A small UpdateDeniedFlash, called at the top of Update, clears the deadline once it passes and calls UpdateColor(m_bIsEnabled, false). That tweens back to disabledColor over the usual 0.15 s. I use real time because UI commonly runs while the game is paused with timeScale 0. The NGUI tweens probably ignore time scale too, but that is worth confirming.

With flashOnDisabledClick on and deniedFlashDuration at its default of 0.3, a tap at real time 10.0 snaps the target to deniedColor and sets the deadline to 10.3. The first Update at or after 10.3 zeroes the deadline and starts the tween back to grey. A second tap at 10.2 simply snaps again and pushes the deadline to 10.5, so repeated taps extend the flash rather than stacking tweens.

Two places have to cancel a pending flash. The isEnabled setter zeroes the deadline when the value changes, before calling UpdateColor. Otherwise enabling a button mid-flash would tween to defaultColor and then, a moment later, the flash expiry would tween it back to the colour for the current flag. That would be harmless but redundant. OnEnable also zeroes it. A button deactivated mid-flash and reactivated later is snapped by UpdateColor(false, true) and should not get a stray tween afterwards. Since the deadline is cleared whenever the flag changes, UpdateDeniedFlash in practice only ever runs while the button is disabled. Calling UpdateColor with m_bIsEnabled nonetheless keeps it correct in any order. A subclass that overrides Update without calling base would lose the return tween, which is probably acceptable and matches how it would already lose the collider logic.

Hover and press stay gated on isEnabled. A disabled button whose collider is now on does not tint on hover or press, so the only colour change it shows is the deliberate flash. I also extend the header comment, which currently says the collider follows the enabled flag, to describe the exception.

Tests should pin down the following. A disabled button with no response fields keeps its collider off exactly as before. With disabledSound or onDisabledClickFunctionName set in play mode, the collider is on while the screen accepts input and off while it does not. In edit mode the collider never turns on for a disabled button. A tap on such a button sends the disabled name to the same target with the button as argument and never sends onClickFunctionName. A tap while the screen fades does nothing. The flash returns to disabledColor after the configured real-time delay. Enabling the button mid-flash lands on defaultColor and stays there.

@@ -4,6 +4,12 @@
  * Clicks are ignored while that screen fades; otherwise an optional sound plays and a named
  * message is sent to a target object. Changing the enabled flag tweens the colour between
  * defaultColor and disabledColor.
+ *
+ * A disabled button can still answer taps when it has a disabled response: a disabledSound, an
+ * onDisabledClickFunctionName, or flashOnDisabledClick. In play mode such a button keeps its
+ * collider while its screen accepts input, ignores hover and press, and on a tap plays the sound,
+ * flashes deniedColor for deniedFlashDuration seconds and sends the disabled message to the same
+ * target instead of the normal one.
  */
 using UnityEngine;
 
@@ -15,11 +21,36 @@
 	public string onClickFunctionName;
 	public bool m_bForceEnable;
 
+	// Response to taps on a disabled button. With none of these set, a disabled button keeps its
+	// collider off and cannot be tapped at all.
+	public AudioClip disabledSound;
+	public string onDisabledClickFunctionName;
+	public bool flashOnDisabledClick = false;
+	public Color deniedColor = Color.red;
+	public float deniedFlashDuration = 0.3f;
+
 	protected UIScreen m_Screen;
 
 	public Color disabledColor = Color.grey;
 
 	protected bool m_bIsEnabled = true;
+
+	// Realtime at which a running denied flash tweens back to disabledColor, or 0 when none runs.
+	protected float m_fDeniedFlashEnd = 0f;
+
+	/// <summary>
+	/// True when a tap on the disabled button has something to do, so that in play mode its
+	/// collider stays on while the button is disabled.
+	/// </summary>
+	public bool hasDisabledResponse
+	{
+		get
+		{
+			return disabledSound != null
+				|| !string.IsNullOrEmpty(onDisabledClickFunctionName)
+				|| flashOnDisabledClick;
+		}
+	}
 
 	public static void Log(string strString = "")
 	{
@@ -32,6 +63,9 @@
 	protected override void OnEnable()
 	{
 		Log(gameObject.name + " collider state " + (collider != null && collider.enabled));
+
+		// A flash cut short by deactivation must not tween the colour later on.
+		m_fDeniedFlashEnd = 0f;
 
 		if(isEnabled == true)
 			base.OnEnable();
@@ -91,10 +125,15 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		UpdateDeniedFlash();
+
 		Collider col = collider;
 		if (col)
 		{
-			bool bCanEnableCollider = m_bIsEnabled && (CanScreenProcessInput() || !Application.isPlaying);
+			// A disabled button keeps its collider only in play mode and only when a tap on it has
+			// a response, so the collider state saved in the editor still marks it as disabled.
+			bool bWantsTaps = m_bIsEnabled || (hasDisabledResponse && Application.isPlaying);
+			bool bCanEnableCollider = bWantsTaps && (CanScreenProcessInput() || !Application.isPlaying);
 			if(m_bForceEnable)
 			{
 				bCanEnableCollider = true;
@@ -108,6 +147,19 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Ends a running denied flash once its time is up by tweening back to the colour that matches
+	/// the enabled flag.
+	/// </summary>
+	protected void UpdateDeniedFlash()
+	{
+		if(m_fDeniedFlashEnd <= 0f || Time.realtimeSinceStartup < m_fDeniedFlashEnd)
+			return;
+
+		m_fDeniedFlashEnd = 0f;
+		UpdateColor(m_bIsEnabled, false);
 	}
 
 	public bool isEnabled
@@ -119,6 +171,7 @@
 			if (m_bIsEnabled != value)
 			{
 				m_bIsEnabled = value;
+				m_fDeniedFlashEnd = 0f;
 				UpdateColor(value, false);
 			}
 		}
@@ -135,10 +188,39 @@
 			return;	// Screen is not in a valid state to process input
 		}
 
+		if(!m_bIsEnabled && hasDisabledResponse)
+		{
+			HandleDisabledClick();
+			return;
+		}
+
 		Log("Button '" + base.name + "' active, calling '" + onClickFunctionName + "'");
 		if (pressedSound != null) NGUITools.PlaySound(pressedSound);
 
-		if(string.IsNullOrEmpty(onClickFunctionName))
+		SendClickMessage(onClickFunctionName);
+	}
+
+	/// <summary>
+	/// Handles a tap on a disabled button that has a disabled response: plays disabledSound,
+	/// flashes deniedColor and sends onDisabledClickFunctionName to the usual target.
+	/// </summary>
+	protected virtual void HandleDisabledClick()
+	{
+		Log("Button '" + base.name + "' disabled, calling '" + onDisabledClickFunctionName + "'");
+		if (disabledSound != null) NGUITools.PlaySound(disabledSound);
+
+		if (flashOnDisabledClick)
+			FlashDenied();
+
+		SendClickMessage(onDisabledClickFunctionName);
+	}
+
+	/// <summary>
+	/// Sends the named message to onClickTarget; an empty name sends nothing.
+	/// </summary>
+	private void SendClickMessage(string strFunctionName)
+	{
+		if(string.IsNullOrEmpty(strFunctionName))
 			return;
 
 		// With no target set, the message goes to the button itself, and this object is kept as
@@ -148,7 +230,26 @@
 
 		// The clicked button's object is passed as the message argument, and a missing receiver
 		// raises no error.
-		onClickTarget.SendMessage(onClickFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
+		onClickTarget.SendMessage(strFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Snaps tweenTarget to deniedColor and lets Update tween it back to the colour of the enabled
+	/// flag once deniedFlashDuration seconds of real time have passed.
+	/// </summary>
+	protected void FlashDenied()
+	{
+		if (!tweenTarget)
+			return;
+
+		TweenColor tc = TweenColor.Begin(tweenTarget, 0.15f, deniedColor);
+		if (tc != null)
+		{
+			tc.color = deniedColor;
+			tc.enabled = false;
+		}
+
+		m_fDeniedFlashEnd = Time.realtimeSinceStartup + Mathf.Max(deniedFlashDuration, 0f);
 	}
 
 	public void UpdateColor(bool shouldBeEnabled, bool immediate)
